The research window only reflects the moment it was opened. If research finishes while it is on screen, the player keeps looking at the progress view with a dead countdown, the gem price never falls as the time runs down, and cards stay locked or unlocked after a barracks or temple upgrade changes what is available. Make the open window follow the lab and those building levels within about a second, without closing and reopening it. A player reading the detail panel must not be pulled out of it. Setting the window up again while it is open must not double the card list.

Init treats the window as a snapshot. It reads the lab and the two building levels once, creates the cards, chooses between the normal view and the progress view, and from then on, apart from the player's own clicks, only Update touches anything. Update does a single thing: while mLab.isResearch is true it copies researchLeftTimeText into totalTimeValue. Everything else on screen is as old as the opening of the window.

The most visible consequence is the end of a research. When isResearch turns false, the condition in Update simply stops holding. Nothing switches normalRoot back on or isResearchRoot off, so the progress view stays up with the last time text it received. The player has to close the window and open it again to see that the lab is free.

The gem price has the same flaw in a quieter form. genNeed is filled from ConvertTimeToGem(mLab.researchLeftTime) beside the first time text, but Update refreshes only the time. With researchLeftTime at 3600 on opening, the label shows the price for 3600; when 600 is left, the countdown says so and the label still shows the price for 3600. Under the new lines both labels are written together in RefreshCountdown, on opening and every frame after, so at 600 the price is the one ConvertTimeToGem returns for 600.

The cards are the third stale part. An avatar card is enabled when the army data's highest idle level reaches barrackLevel on its entry, and a temple card does the same with the magic data's level and templeLevel. Suppose the army level is 3 on opening and an entry asks for 4: 3 >= 4 is false, so the card is disabled. If an upgrade finishes and the level becomes 4, the card stays disabled until the window is reopened. With the change, the next level check finds 4 where 3 was remembered, the cards are rebuilt, 4 >= 4 holds and the card is enabled. The reverse works too: a level that drops disables cards that no longer qualify.

I want one path for drawing the window, not a second one that patches it up. So the work in Init splits at its natural seams: BuildCards creates and lays out the cards, ShowLabState picks the view and fills it, and Init calls both. Update can then call the same pieces, and a refreshed window cannot drift from a freshly opened one, because the same lines produce both.

The obvious alternative is to have Update call Init(mLab) whenever something changes. That is too blunt. Init hides infoRoot and shows contentRoot, so a player weighing a cost on the detail panel would be thrown back to the list because an unrelated building finished. Another option is to call Init again on each existing ResearchItemCard, but whether a card tolerates being initialised twice, or moving from disabled to enabled, depends on that class and would have to be checked. Fresh cards avoid the question.

The detail panel needs care beyond not being closed. While it is open, contentRoot is inactive, and laying out a grid under an inactive parent is risky; UIGrid probably skips inactive children, depending on how it is configured. So a change only marks the cards stale, and RefreshStaleCards does nothing until contentRoot is active. OnReturnClick calls it right after bringing the list back, so the player never sees a list already marked stale, not even for a frame. mResearchID is left alone, so the chosen id still stands.

Rebuilding inside one frame raises a problem that closing never had. Destroy takes effect only at the end of the frame, so old cards would still be children of itemGrid when Reposition runs, and the new ones would be laid out behind them with a gap. ClearCards therefore deactivates each card and takes it out of the grid before destroying it. Deactivating first matters, since a live widget without its panel for part of a frame could cause trouble of its own. OnCloseClick uses the same method.

Because BuildCards begins with ClearCards, a second Init on an open window no longer appends a second set of cards to mItemCardList. Today it does, since Init only adds. BOResearch calls researchUI.Init(lab), and that call compiles and behaves as before for an ordinary opening; the repeated one simply ends with a single list.

How often to look is a matter of cost. Comparing isResearch with the view on display is a cheap check, so it runs each frame. GetMaxIdleBuildingLevel probably walks the buildings, and it is needed twice, so I ask for both levels once per second. A delay of that size on a card unlocking is hardly noticeable. An event from the army or magic data would be tidier, but I know of none here to subscribe to, and introducing one would reach well beyond this window.

The early return for a missing barracks has to keep its meaning. In that case Init builds no card and toggles no view, and Update must not start doing so behind its back. mIsViewReady is set to false at the top of Init and to true only after both halves have run, and Update leaves before any comparison when it is false. The countdown stays in front of that check, because the time text is refreshed in that situation today; the gem price now moves along with it. Closing also resets the flag, so a remembered state never leaks into the next opening.

One order of events deserves a look in the running game. When isResearch turns false, the cards are rebuilt in that same Update, and I expect the player's new level for the finished item to be recorded by then. If the lab clears its state before that level is written, a rebuilt card could show the old level until the next rebuild. The lab's finishing code should be checked for this. I also do not watch the laboratory's own level: a rebuild passes the current mLab.level to the enabled cards, but a change in it alone triggers nothing.

A rebuild replaces the card objects, so a press held on a card at that very moment is lost. That is acceptable, because it happens only when the research state or a building level really changed, and a card acting on outdated availability would be worse. An unchanged window creates and destroys nothing, which matters, since rebuilding every second regardless would make the list hard to click.

A test should open the window during a research, let isResearch turn false, and expect normalRoot active, isResearchRoot inactive and one card per open entry under the grid in the same frame. It should raise the army level from 3 to 4 and expect an entry requiring 4 to become enabled after the interval. It should repeat that with the detail panel open, expecting the panel to stay and the list to be current on return. It should also call Init twice and count the cards, and run Init without a barracks to confirm that Update toggles no view.

@@ -5,6 +5,10 @@
  * already running. GoTOInfoMenu stores the chosen id and swaps the card list for the detail panel,
  * and OnClickResearch starts research on that stored id. Closing destroys every card and hides the
  * window, so each opening needs a fresh Init call.
+ *
+ * While the window stays open, Update keeps it in step with the game: the countdown and gem price
+ * follow the lab, the view switches when research starts or ends, and the cards are rebuilt when
+ * the research state or one of the building levels they depend on changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,8 +41,8 @@
     public Laboratory mLab;
 
     /// <summary>
-    /// Init appends to this list without clearing it; OnCloseClick destroys these cards and empties
-    /// the list.
+    /// Filled by BuildCards, which first drops the cards of an earlier build; ClearCards destroys
+    /// these cards and empties the list.
     /// </summary>
     List<ResearchItemCard> mItemCardList = new List<ResearchItemCard>();
     /// <summary>
@@ -46,8 +50,32 @@
     /// been chosen.
     /// </summary>
     private EFObjectID mResearchID;
+
+    /// <summary>
+    /// Seconds between two looks at the building levels the cards depend on.
+    /// </summary>
+    const float LEVEL_CHECK_INTERVAL = 1f;
+    float mNextLevelCheckTime;
+
+    /// <summary>
+    /// True from the end of a complete Init until the window closes; Update switches no view and
+    /// rebuilds no card while it is false.
+    /// </summary>
+    bool mIsViewReady;
+
+    // What the window currently displays, compared against the live state by Update.
+    bool mIsShowingResearch;
+    int mShownBarrackLevel;
+    int mShownTempleLevel;
+
+    /// <summary>
+    /// Set when the cards no longer match the game; they are rebuilt once the card list is shown.
+    /// </summary>
+    bool mCardsStale;
+
     public void Init(Laboratory lab)
     {
+        mIsViewReady = false;
         mLab = lab;
         Barracks barracks = XCLogicManager.instance.mArmyManager.GetHighestLevelBarrack();
 
@@ -60,16 +88,30 @@
         infoRoot.gameObject.SetActive(false);
         contentRoot.SetActive(true);
 
-        // Avatar cards are compared against the army data's highest idle level; the magic loop
-        // below reuses this variable for the magic data's level.
-        int barrackLevel = XCPlayerManager.instance.mArmyData.GetMaxIdleBuildingLevel();
+        BuildCards();
+        ShowLabState();
+        mIsViewReady = true;
+    }
+
+    /// <summary>
+    /// Replaces all cards with ones built from the current lab and building levels. contentRoot
+    /// must be active, because the grid is laid out here.
+    /// </summary>
+    void BuildCards()
+    {
+        ClearCards();
+        mNextLevelCheckTime = Time.time + LEVEL_CHECK_INTERVAL;
+
+        // Avatar cards are compared against the army data's highest idle level, temple cards
+        // against the magic data's; CheckBuildingLevels watches both for changes.
+        mShownBarrackLevel = XCPlayerManager.instance.mArmyData.GetMaxIdleBuildingLevel();
         foreach (AvatarBasePredefinedData resObjData in EFUtility.GetAvatarPredefinedData().GetData().Values)
         {
             if (resObjData.isOpen)
             {
                 ResearchItemCard itemCard = CocUIUtility.CreateInstance<ResearchItemCard>(itemCardPrefab, itemGrid.transform);
 
-                if (barrackLevel >= resObjData.barrackLevel)
+                if (mShownBarrackLevel >= resObjData.barrackLevel)
                 {
                     // Enabled cards also receive the lab level; disabled cards receive only the
                     // id.
@@ -85,13 +127,13 @@
             }
         }
 
-        barrackLevel = XCPlayerManager.instance.mMagicData.GetMaxIdleBuildingLevel();
+        mShownTempleLevel = XCPlayerManager.instance.mMagicData.GetMaxIdleBuildingLevel();
         foreach (TemplePre resObjData in EFUtility.GetTemplePreData().GetDict().Values)
         {
             if (resObjData.isOpen)
             {
                 ResearchItemCard itemCard = CocUIUtility.CreateInstance<ResearchItemCard>(itemCardPrefab, itemGrid.transform);
-                if (barrackLevel >= resObjData.templeLevel)
+                if (mShownTempleLevel >= resObjData.templeLevel)
                 {
                     itemCard.Init(this, resObjData.magicID, mLab.level, ResearchItemCard.ResearchType.Magic);
                 }
@@ -107,14 +149,22 @@
 
         // Lays out the cards just added to the grid.
         itemGrid.Reposition();
-
-        if (mLab.isResearch)
+    }
+
+    /// <summary>
+    /// Shows the progress of the running research, or the normal view when the lab is free. Leaves
+    /// the card list and the detail panel as they are.
+    /// </summary>
+    void ShowLabState()
+    {
+        mIsShowingResearch = mLab.isResearch;
+
+        if (mIsShowingResearch)
         {
             //显示正在研究的内容
             normalRoot.SetActive(false);
             isResearchRoot.SetActive(true);
-            totalTimeValue.text = mLab.researchLeftTimeText;
-            genNeed.text = EFUtility.ConvertTimeToGem(mLab.researchLeftTime).ToString();
+            RefreshCountdown();
 
             int level = 0;
             // Ids above TMID_None are treated as magic and all others as soldiers; the icon lookup
@@ -182,25 +232,36 @@
 
         OnCloseClick();
     }
+    void ClearCards()
+    {
+        foreach (ResearchItemCard item in mItemCardList)
+        {
+            // Destroy takes effect at the end of the frame, so the card leaves the grid now;
+            // otherwise a rebuild in the same frame would still lay it out.
+            item.gameObject.SetActive(false);
+            item.transform.parent = null;
+            Destroy(item.gameObject);
+        }
+        mItemCardList.Clear();
+        mCardsStale = false;
+    }
+
     private void OnCloseClick()
     {
-        foreach (ResearchItemCard item in mItemCardList)
-        {
-            // Because the cards are destroyed here, Init must run again before the list can be
-            // shown.
-            Destroy(item.gameObject);
-        }
-        mItemCardList.Clear();
+        // Because the cards are destroyed here, Init must run again before the list can be shown.
+        ClearCards();
+        mIsViewReady = false;
 
         gameObject.SetActive(false);
     }
 
     void OnReturnClick()
     {
-        // Returns to the existing card list without rebuilding it; mResearchID keeps the last
-        // chosen id.
+        // Returns to the existing card list, rebuilding it only if it went stale behind the detail
+        // panel; mResearchID keeps the last chosen id.
         contentRoot.SetActive(true);
         infoRoot.gameObject.SetActive(false);
+        RefreshStaleCards();
     }
 
     void Update()
@@ -208,7 +269,55 @@
         // Runs every frame while active and relies on mLab having been set by Init.
         if (mLab.isResearch)
         {
-            totalTimeValue.text = mLab.researchLeftTimeText;
+            RefreshCountdown();
+        }
+
+        if (!mIsViewReady)
+        {
+            return;
+        }
+
+        if (mLab.isResearch != mIsShowingResearch)
+        {
+            ShowLabState();
+            // A finished research changes the levels the cards were built from.
+            mCardsStale = true;
+        }
+
+        CheckBuildingLevels();
+        RefreshStaleCards();
+    }
+
+    void RefreshCountdown()
+    {
+        totalTimeValue.text = mLab.researchLeftTimeText;
+        genNeed.text = EFUtility.ConvertTimeToGem(mLab.researchLeftTime).ToString();
+    }
+
+    /// <summary>
+    /// Marks the cards stale when an idle building level differs from the one they were built for.
+    /// </summary>
+    void CheckBuildingLevels()
+    {
+        if (Time.time < mNextLevelCheckTime)
+        {
+            return;
+        }
+        mNextLevelCheckTime = Time.time + LEVEL_CHECK_INTERVAL;
+
+        if (XCPlayerManager.instance.mArmyData.GetMaxIdleBuildingLevel() != mShownBarrackLevel
+            || XCPlayerManager.instance.mMagicData.GetMaxIdleBuildingLevel() != mShownTempleLevel)
+        {
+            mCardsStale = true;
+        }
+    }
+
+    void RefreshStaleCards()
+    {
+        // While the detail panel hides the list, the rebuild waits for OnReturnClick.
+        if (mCardsStale && contentRoot.activeSelf)
+        {
+            BuildCards();
         }
     }
 }
